When an attribute is changed again before the earlier timed change has run out, the unit shows another copy of the same particle effect on top of the one already playing. A buff that is refreshed every second piles up emitters, which looks messy and takes more from the effect pool than the picture needs. I would like a per-component setting, off by default, that shows repeated changes as one effect lasting until the latest of them ends. Units that leave the setting alone, and code that plays effects directly, must behave as they do today.

The handler treats every timed change as if it were the only one. Once `pDuration` is above zero it compares `pPreviousValue` with `pNewValue` and goes straight to `PlayPositiveEffect` or `PlayNegativeEffect` with the full duration. Nothing there remembers that the same effect was started a moment ago, so each event means another emitter spawned through `BattlePool` under `effectsParent`.

Take a rising change of 3 seconds that arrives at times 0, 1 and 2. Under the present lines that gives three emitters, running from 0 to 3, from 1 to 4 and from 2 to 5. Between 2 and 3 all three are drawn at the same spot, because the call without an offset passes `Vector3.zero`. What the player should read from this is one buff that holds until 5.

The simplest cure is to ignore a change while its effect is running. That is wrong for this very example: the effect would stop at 3 although the buff lasts until 5. Playing the new one only when it outlasts the old one does not help either, since each refresh here does outlast the previous one and the stack comes back. So I need to remember the latest requested end and carry the effect on to it.

I can't count on the pool to lengthen an emitter it has already handed out; the call I have takes a duration up front. The continuation therefore has to be a second spawn, made when the first one is due to end, for the time that is left. In the example the first change spawns for 3 seconds, the next two only push the requested end to 4 and then 5, and at 3 one more emitter is spawned for 2 seconds. At 5 the record is dropped. In practice each step lands on the first frame at or after those times.

A coroutine per effect would read nicely, but it dies when the game object is deactivated and can't be started on an inactive one. Its bookkeeping would then claim an effect is running when nothing will ever finish it. A short list checked in `Update` has no such trap: if the object sleeps for a while, the next `Update` sees that the time has passed and either plays the remainder or drops the record. With the setting off the list stays empty and the loop does nothing.

Each record holds two times, `playingUntil` and `requestedUntil`. When the remainder is spawned, `playingUntil` is set to the very value of `requestedUntil` instead of being recomputed from the clock. That way, once `Time.time` reaches it, the remaining time is zero or less and the record goes, with no rounding error that could spawn a sliver of an effect. The loop runs backwards so that removing a record doesn't skip its neighbour.

I key the records on the effect prefab, not on the attribute type. What stacks up on screen is the picture, so two attributes that share a prefab should merge too. Rising and falling effects stay apart as long as they use different prefabs, and a falling change doesn't cut a rising effect short; both can be shown together, as now. A shorter change must not shorten anything: if an effect runs until 3 and a 1 second change arrives at 1, taking the larger of 3 and 2 keeps 3.

The merging belongs in the event handler and not in the public play methods. Those can be called with an offset of the caller's choosing, and swallowing such a call because a similar effect runs elsewhere would surprise whoever made it. So the handler picks the effect itself when the setting is on and otherwise takes the same two branches as before. The comparison is the same in both paths, so an unchanged value still counts as falling, and durations of zero or below still show nothing. An attribute without an effect must also stay silent, so the merged path returns early on null.

`Init` needs one more step. Mobile units and buildings both call it with their modifier, and it already detaches from an earlier one. If records survived that, a continuation requested by the old modifier could still be spawned under the new one. Clearing the list there prevents it. Emitters already in flight are left alone and run out on their own, which is what happens today as well.

The setting is a public bool that starts as false, so it appears in the inspector and components saved without it keep their behaviour. One thing still to check is that the pool's timer follows scaled time, as `Time.time` does. It probably does; if it didn't, a slowed battle could show a gap or a brief overlap at the handover.

Tests should pin down the three-change example with the setting on, expecting two spawns, of 3 and about 2 seconds, and with it off, expecting three spawns of 3 seconds each. Beyond that I would cover the shorter change inside a longer one, a rising and a falling change with distinct prefabs giving one emitter each, and a second `Init` after which no continuation from the first modifier appears. A direct call to `PlayPositiveEffect` with the setting on should still spawn every time.

@@ -3,8 +3,11 @@
  * attribute modifier's change event, and each timed change is sorted into rising or falling. The
  * matching effect is looked up in the definition asset and spawned through BattlePool under
  * effectsParent for the change's duration. Awake registers every configured effect prefab with the
- * pool and is guarded, so Init can run it early without repeating the work.
+ * pool and is guarded, so Init can run it early without repeating the work. With
+ * mergeRepeatedEffects on, changes that ask for an effect which is already running prolong it
+ * instead of spawning another copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.Skill;
 using JALVEDOR.CCMafia.Battle;
@@ -12,6 +15,18 @@
 public class AttributeChangeEffectPlayer : MonoBehaviour {
 		public AttributeChangeEffectDefinition attributeChangeEffectDefinition;
 		public Transform effectsParent;
+
+		// When on, attribute changes that repeat a running effect keep one copy going until the
+		// latest of them ends. Direct calls to the Play methods are never merged.
+		public bool mergeRepeatedEffects = false;
+
+		class RunningEffect {
+				public ParticleSystem effect;
+				public float playingUntil;
+				public float requestedUntil;
+		}
+
+		readonly List<RunningEffect> runningEffects = new List<RunningEffect> ();
 
 		IAttributeModifier attributeModifier;
 
@@ -44,6 +59,26 @@
 				}
 		}
 
+		void Update() {
+				// Backwards, so that removing an entry does not skip the next one.
+				for (int i = runningEffects.Count - 1; i >= 0; i--) {
+						RunningEffect running = runningEffects [i];
+
+						if (Time.time < running.playingUntil) {
+								continue;
+						}
+
+						float remainingTime = running.requestedUntil - Time.time;
+						if (remainingTime > 0f) {
+								// A later change asked for more time than the ended emitter was given.
+								BattlePool.Instance.SpawnAndPlayEmitter (running.effect, remainingTime, effectsParent, Vector3.zero);
+								running.playingUntil = running.requestedUntil;
+						} else {
+								runningEffects.RemoveAt (i);
+						}
+				}
+		}
+
 		void OnDestroy() {
 				if (attributeModifier != null) {
 						attributeModifier.AttributeModified -= OnAttributeModifiedEventHandler;
@@ -62,6 +97,9 @@
 						attributeModifier = null;
 				}
 
+				// Effects requested by the earlier modifier must not be continued for the new one.
+				runningEffects.Clear ();
+
 				attributeModifier = pAttributeMofdifier;
 				attributeModifier.AttributeModified += OnAttributeModifiedEventHandler;
 		}
@@ -71,12 +109,39 @@
 				// falls into the negative branch. For example, 10 to 12 over 3 seconds plays the
 				// positive effect for 3 seconds.
 				if (pDuration > 0f) {
-						if (pPreviousValue < pNewValue) {
+						if (mergeRepeatedEffects) {
+								PlayMergedEffect (pPreviousValue < pNewValue
+										? attributeChangeEffectDefinition.GetPositiveEffect(pAttributeType)
+										: attributeChangeEffectDefinition.GetNegativeEffect(pAttributeType), pDuration);
+						} else if (pPreviousValue < pNewValue) {
 								PlayPositiveEffect (pAttributeType, pDuration);
 						} else {
 								PlayNegativeEffect (pAttributeType, pDuration);
 						}
 				}
+		}
+
+		void PlayMergedEffect(ParticleSystem pEffect, float pTime) {
+				if (pEffect == null) {
+						return;
+				}
+
+				float requestedUntil = Time.time + pTime;
+
+				foreach (RunningEffect running in runningEffects) {
+						if (running.effect == pEffect) {
+								// Update plays the rest once the current emitter has ended.
+								running.requestedUntil = Mathf.Max (running.requestedUntil, requestedUntil);
+								return;
+						}
+				}
+
+				runningEffects.Add (new RunningEffect {
+						effect = pEffect,
+						playingUntil = requestedUntil,
+						requestedUntil = requestedUntil
+				});
+				BattlePool.Instance.SpawnAndPlayEmitter (pEffect, pTime, effectsParent, Vector3.zero);
 		}
 
 		public void PlayPositiveEffect(AttributeType pAttributeType, float pTime) {
